Searching and the view-more listing each carry their own copy of the code that requests a page of results and works out whether another page follows. The page size of 20 is repeated in both the request and the next-page check, so the two listings can easily drift apart. Keep that paging rule in one place, with results, page numbers and failures unchanged for callers.

Both the search method and the view-more method end the same way. Each builds a URL for 20 rows, fetches the JSON, reads response and numFound, parses the docs into tiles, and returns a PagedResults whose Metadata is the next page number or null. The only real difference is the sort: search always passes "downloads desc", while view-more passes sectionSort. The query differs too, but by this point it is already a finished string in q.

The weak spot is the number 20. It appears as the rows argument and again in the comparison page * 20 < total, once per method, so four literals have to agree. Search has a comment warning that the factor must match the rows, but the view-more copy has no such reminder. If someone raised rows to 50 in one method and missed the comparison, 45 hits would fit on page 1, yet 20 < 45 would still offer page 2, which would be empty. A comment asking people to keep two numbers equal is a sign that there should be one number.

I move the shared tail into a private method that takes the query, the page and the sort, with the page size as a local constant used for both the request and the comparison. A class-level constant on its own would tie the numbers together but leave the two copies of the fetch and parse steps. Folding query construction in as well would go too far, because search appends subject clauses while view-more puts a section clause in front of the base filter. Those parts are genuinely different and stay with their methods. The explanation of the next-page rule moves along with the code, minus the warning about matching numbers, which no longer has anything to warn about.

Results stay the same. With 45 hits, page 2 gives 40 < 45 under the present lines and Metadata is 3; the shared method computes the same 40 and also returns 3. Page 3 gives 60, so Metadata is null both before and after. An exact multiple behaves alike as well: 40 hits on page 2 compares 40 < 40, which is false, so paging stops there. A response lacking response or numFound still throws from GetProperty, and since both public methods await the shared one, the exception reaches their callers as it does today. The source is constructed from just an HttpClient, and that does not change.

A test should drive both public methods through a stubbed HTTP handler returning numFound 45 and then 40, and check Metadata for pages 1 to 3. It should also check that the requested URL carries rows=20, the right page, and the sort belonging to each caller, for example "addeddate desc" for the recent section, since a mixed-up sort argument is the likeliest slip in this kind of change.

@@ -292,20 +292,7 @@
                 q += " AND subject:(" + tag.Id.Substring(8) + ")";
         }
 
-        var url = BuildSearchUrl(q, rows: 20, page: page, sort: "downloads desc");
-        var json = await GetJsonAsync(url);
-        var response = json.GetProperty("response");
-        var total = response.GetProperty("numFound").GetInt32();
-        var results = ParseSearchDocs(response);
-
-        // A next page exists while the rows fetched so far are fewer than numFound. With 45 hits,
-        // page 2 gives 40 < 45 and returns 3, while page 3 gives 60 and returns null. The factor
-        // 20 must match rows above.
-        return new PagedResults
-        {
-            Results = results,
-            Metadata = (page * 20 < total) ? (object)(page + 1) : null
-        };
+        return await GetResultsPageAsync(q, page, "downloads desc");
     }
 
     public Task<List<TagSection>> GetSearchTagsAsync()
@@ -387,19 +374,32 @@
             ? BaseFilter
             : sectionQuery + " AND " + BaseFilter;
 
-        var url = BuildSearchUrl(q, rows: 20, page: page, sort: sectionSort);
+        return await GetResultsPageAsync(q, page, sectionSort);
+    }
+    // ── Helpers ──
+
+    /// <summary>
+    /// Fetches one page of tiles for a finished query. Metadata carries the next page number, or
+    /// null when no further page exists.
+    /// </summary>
+    private async Task<PagedResults> GetResultsPageAsync(string query, int page, string sort)
+    {
+        const int pageSize = 20;
+
+        var url = BuildSearchUrl(query, rows: pageSize, page: page, sort: sort);
         var json = await GetJsonAsync(url);
         var response = json.GetProperty("response");
         var total = response.GetProperty("numFound").GetInt32();
         var results = ParseSearchDocs(response);
 
+        // A next page exists while the rows fetched so far are fewer than numFound. With 45 hits,
+        // page 2 gives 40 < 45 and returns 3, while page 3 gives 60 and returns null.
         return new PagedResults
         {
             Results = results,
-            Metadata = (page * 20 < total) ? (object)(page + 1) : null
+            Metadata = (page * pageSize < total) ? (object)(page + 1) : null
         };
     }
-    // ── Helpers ──
 
     private string BuildSearchUrl(string query, int rows, int page = 1, string sort = "downloads desc")
     {
